When a listener cannot be registered on either address, the error tells the operator to run URL reservation commands, but these always name the default API port and a fixed pair of addresses, leaving the operator to substitute the real values by hand. A caller that knows its port should be able to supply it and get commands ready to run for the addresses actually tried. Callers that supply no port must see the same text as today.

When both candidates fail and neither failure is a port conflict, Bind throws an InvalidOperationException whose text ends with two netsh commands and a closing remark. The first half of that text is specific: it names host and alt and quotes both failure messages. The second half is not. Both commands take their port from FoodNetPorts.Api, one for the wildcard and one for 127.0.0.1, and a closing remark asks the reader to repeat them for every port up to FoodNetPorts.ApiEnd. The cause is simple: Bind receives only a host and a callback, so it has no idea which port the callback is registering.

Two examples show the gap. Suppose the listener is on port 9105, host is "+" and alt is 127.0.0.1. Today both commands carry whatever FoodNetPorts.Api holds, and the operator has to work out that 9105 was meant. Once the port is known, the commands reserve "+" with 9105 and 127.0.0.1 with 9105, ready to paste. If host is "localhost" and alt is 127.0.0.1, the present commands offer the wildcard and 127.0.0.1 and never mention localhost, although that is the address that was configured and failed. Building the commands from host and alt puts localhost first and 127.0.0.1 second, in the order they were tried.

I want the port to be an argument of a second Bind form, with the two-argument form passing 0 for "unknown". Digging the port out of the callback or the exception messages would be guesswork, and the callback is an opaque Action<string>. Switching the general text over to host and alt as well is tempting, but without a port it would still need the range remark, and it would alter what existing callers show. ApiServer calls the two-argument form and assigns the result to LocalOnlyFallback; it keeps compiling and keeps its current message until someone passes a port there, which is probably the natural follow-up.

The port serves only the hint. It must not influence which candidate is tried, the returned bool, or the rethrow of port conflicts, which happens before the message is built. Any value of zero or below counts as unknown and yields the existing text, so a caller with no meaningful port never gets a command ending in a nonsense number. The null check on bind sits in the longer form, so the shorter one still raises the same ArgumentNullException by delegating. The inner exception remains firstFailure in both cases.

Tests should use a callback that always throws an ordinary exception which PortGuard.IsPortTaken presumably does not recognise. Without a port, the message should match the present wording in full, including the range remark. With 9105 and "localhost", it should contain exactly two commands, both with 9105, for localhost and then 127.0.0.1, and no range remark. A third case with port 0 should equal the first, and a callback that throws PortHijackedException should still surface that exception when a port is given.

@@ -21,6 +21,13 @@
         // host：主候选；bind：真正执行监听注册的回调（抛异常表示该候选失败）
         // 返回 true 表示由其他候选回退到了 127.0.0.1（局域网 IP 直连不可用）
         public static bool Bind(string host, Action<string> bind)
+        {
+            return Bind(host, 0, bind);
+        }
+
+        // port：本次监听的实际端口，只用于生成失败提示里的授权命令，不影响绑定顺序；
+        // 小于等于 0 表示未知，提示中改用默认端口并说明端口区间
+        public static bool Bind(string host, int port, Action<string> bind)
         {
             if (bind == null) throw new ArgumentNullException("bind");
 
@@ -52,11 +59,29 @@
                 throw new InvalidOperationException(
                     "本地服务监听失败（" + host + " 与 " + alt + " 均不可用）：" + firstFailure.Message + " / " + e2.Message +
                     "。请以管理员身份执行授权命令后重试：\r\n" +
-                    "netsh http add urlacl url=http://+:" + FoodNetPorts.Api + "/ user=Everyone\r\n" +
-                    "netsh http add urlacl url=http://127.0.0.1:" + FoodNetPorts.Api + "/ user=Everyone\r\n" +
-                    "（端口按实际区间 " + FoodNetPorts.Api + "~" + FoodNetPorts.ApiEnd + " 逐个执行，完成后重启软件；或在设置中更换端口）",
+                    ReservationHint(host, alt, port),
                     firstFailure);
             }
+        }
+
+        // 授权命令提示：端口已知时按实际尝试过的两个地址生成，可直接执行；
+        // 端口未知时给出默认端口的命令，并提示按区间逐个执行
+        private static string ReservationHint(string host, string alt, int port)
+        {
+            if (port <= 0)
+            {
+                return ReservationCommand(WildcardHost, FoodNetPorts.Api.ToString()) +
+                    ReservationCommand(LoopbackHost, FoodNetPorts.Api.ToString()) +
+                    "（端口按实际区间 " + FoodNetPorts.Api + "~" + FoodNetPorts.ApiEnd + " 逐个执行，完成后重启软件；或在设置中更换端口）";
+            }
+            return ReservationCommand(host, port.ToString()) +
+                ReservationCommand(alt, port.ToString()) +
+                "（完成后重启软件；或在设置中更换端口）";
+        }
+
+        private static string ReservationCommand(string host, string port)
+        {
+            return "netsh http add urlacl url=http://" + host + ":" + port + "/ user=Everyone\r\n";
         }
     }
 
